The default activity grid table spells out the full entity name "SyncPlanLite.entity.Activity" or "SyncPlanLite.entity.Resource" by hand on every one of its 37 column rows. That makes the table hard to scan, and a typo in any single row would go unnoticed until that column fails to bind. The entity names should be stated once and reused by every row. The strings each column receives must stay exactly as they are today so that saved configurations and callers see no difference. The column documentation should still say which rows use which entity.

The default `Columns` table builds each `ActivityDataGridColumn` with a named `entityName:` argument. Of the 37 rows, 34 pass the literal "SyncPlanLite.entity.Activity" and three (DivisionName, ResourceCode, ResourceName) pass "SyncPlanLite.entity.Resource". The same long string is copied on almost every line, and nothing ties the copies together. If one row had a dropped letter or a wrong case, it would still compile and would only go wrong later, wherever the grid resolves the entity name into a type or a binding. That is probably a runtime lookup elsewhere. Reading the table is also harder than it needs to be. The two entity names are the only real distinction, but they disappear among the repeated prefixes, and the part that differs, Activity or Resource, sits at the far end of a 28-character literal.

What I want is for each entity name to exist in one place, with each row referring to it by a short, readable name. The obvious tool is a pair of `private const string` members on the class, `ActivityEntity` and `ResourceEntity`, holding exactly the two strings the rows use now. A const can be referenced from the `Columns` property initializer without any ordering concern, because constants are compile-time values and not instance state. The compiler folds the value into every use, so each column receives an identical string to the one it gets from the literal today.

I considered `static readonly` fields, but they buy nothing here. The values are fixed strings, and a const keeps the generated initializer the same as before. I also considered a shared prefix constant such as "SyncPlanLite.entity." combined with the short names. That would still leave one concatenation per row, or two more derived constants, which is more machinery than two names need. I also keep the constants private. No caller needs them, and making them public would quietly widen the class's surface for no reason. Both `DevelopConfiguration` and `SystemConfiguration` only create the object with `new ActivityDataGridConfiguration()` and call `IsValid()`, and neither touches the entity names directly.

The rest of each row stays as it is: the property names, header overrides, type names, formats, widths, flags and filters, including the ComboBox filter on IsFixed and the CheckBox filters on OperationStatus and IsDelay. The mix of `nameof(Boolean)` and `nameof(DateTime)` with plain "Boolean" and "DateTime" literals is also an inconsistency, but it is a separate matter. The doc comment already states that both spellings give the same strings, so I leave the type arguments alone to keep this change about one thing. I also keep the column alignment as close to the current layout as the shorter argument allows, so the table still reads as a grid.

One comment needs adjusting. The summary on `Columns` says DivisionName, ResourceCode and ResourceName "use the Resource entity; every other row uses Activity". That stays true, but it can now name the constants directly, which points a reader to where the strings live. The rest of that summary, covering hidden columns, filters, `nameof` and formats, is unaffected and stays word for word. The new constants get a short summary of their own. It says they carry the exact strings stored in each column, because anyone tempted to rename them later should know that persisted or deserialized configurations may compare against these values.

As a concrete check, take the first row today: `propName: "Id"`, `entityName: "SyncPlanLite.entity.Activity"`. The column it builds gets the entity string "SyncPlanLite.entity.Activity". After the change the row reads `entityName: ActivityEntity`, and since `ActivityEntity` is the const "SyncPlanLite.entity.Activity", the column gets the identical string. Likewise the DivisionName row passes "SyncPlanLite.entity.Resource" today and `ResourceEntity` afterwards, with the same resulting value. No row changes which entity it points at. The three Resource rows stay Resource, and all other rows stay Activity.

The only real risk is a copying slip while rewriting 37 rows: a Resource row accidentally becoming `ActivityEntity`, or some other argument on the line getting disturbed. I rewrite the rows in place, keeping every other argument character for character. I then compare the rows with `ResourceEntity` against the three names the comment lists.

`IsValid` is untouched. It still resets a non-positive `HeightRatio` to 0.5 and still reports whether every column's own `IsValid` passes. Since every column is built with the same arguments as before, the validation result for the default object cannot change. Callers that chain `ActivityDataGrid.IsValid()` into a larger configuration check keep getting the same answer.

A test should pin down the mapping rather than the refactor itself. For a freshly constructed `ActivityDataGridConfiguration`, it should check that exactly the DivisionName, ResourceCode and ResourceName columns carry "SyncPlanLite.entity.Resource", and that the other 34 carry "SyncPlanLite.entity.Activity". It should assert the literal strings and not the private constants, so that an accidental edit to a constant's value fails the test instead of passing silently. A second assertion that the default object's `IsValid()` returns true guards the rest of each row against collateral damage from the rewrite.

@@ -17,14 +17,21 @@
 public class ActivityDataGridConfiguration
 {
     /// <summary>
+    /// Entity names shared by the column table below. These are the exact strings each column
+    /// receives as its entity name, so saved configurations keep matching; do not change the values.
+    /// </summary>
+    private const string ActivityEntity = "SyncPlanLite.entity.Activity";
+    private const string ResourceEntity = "SyncPlanLite.entity.Resource";
+
+    /// <summary>
     /// Defaults to 0.5. IsValid replaces any value at or below zero with 0.5, so 0 or -1 becomes
     /// 0.5. Values above 1 are left unchanged and are not checked here.
     /// </summary>
     public double HeightRatio { get; set; } = 0.5;
 
     /// <summary>
-    /// DivisionName, ResourceCode and ResourceName use the Resource entity; every other row uses
-    /// Activity. Id (width 0), ResourceCode, OperationStatus, SchMode and IsDelay are hidden, yet
+    /// DivisionName, ResourceCode and ResourceName use ResourceEntity; every other row uses
+    /// ActivityEntity. Id (width 0), ResourceCode, OperationStatus, SchMode and IsDelay are hidden, yet
     /// OperationStatus and IsDelay still carry CheckBox filters. IsFixed has a ComboBox filter
     /// using "=" with options keyed "", "1" and "0". nameof(Boolean) and nameof(DateTime) produce
     /// the same strings as the literals used in other rows. The formats are .NET custom strings:
@@ -32,43 +39,43 @@
     /// two-digit year.
     /// </summary>
     public ActivityDataGridColumn[] Columns { get; set; } = {
-        new(propName: "Id",                 headerName: "ID",            entityName: "SyncPlanLite.entity.Activity",  type: null,        format: null, width:    0,   readOnly: false,  visible: false,   filter: null),
-        new(propName: "DemandCode",                                     entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
-        new(propName: "MoCode",                                         entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
-        new(propName: "MfgNo",                                          entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
-        new(propName: "CampaignId",                                     entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:null),
-        new(propName: "ItemCode",                                       entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
-        new(propName: "ItemName",                                       entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
-        new(propName: "OperationCode",                                  entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:null),
-        new(propName: "OperationName",                                  entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   70,   readOnly: true,   visible: true,   filter:new FilterInfo()),
-        new(propName: "DivisionName",                                   entityName: "SyncPlanLite.entity.Resource",  type: "String",    format: null, width:   60,   readOnly: false,  visible: true,   filter:new FilterInfo()),
-        new(propName: "ResourceCode",                                   entityName: "SyncPlanLite.entity.Resource",  type: "String",    format: null, width:   80,   readOnly: true,   visible: false,  filter:null),
-        new(propName: "ResourceName",                                   entityName: "SyncPlanLite.entity.Resource",  type: "String",    format: null, width:   70,   readOnly: true,   visible: true,   filter:new FilterInfo()),
-        new(propName: "IsFixed",                                        entityName: "SyncPlanLite.entity.Activity",  type: nameof(Boolean), format: null, width:   37,   readOnly: false,  visible: true,   filter: new FilterInfo("IsFixed", "ComboBox", "=", null, new Dictionary<string, string>{ { "", "" }, { "1" , "고정"}, { "0", "비고정"}}, false)),
-        new(propName: "ApplyFixStartTime",                              entityName: "SyncPlanLite.entity.Activity",  type: nameof(Boolean), format: null, width:   65,  readOnly: false,  visible: true,   filter:null),
-        new(propName: "FixStartTime",                                   entityName: "SyncPlanLite.entity.Activity",  type: nameof(DateTime),  format: "yy-MM-dd HH:mm", width:    90,  readOnly: false,  visible: true,   filter: null),
-        new(propName: "SetupTime",                                      entityName: "SyncPlanLite.entity.Activity",  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
-        new(propName: "PrepareTime",                                    entityName: "SyncPlanLite.entity.Activity",  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
-        new(propName: "StartTime",                                      entityName: "SyncPlanLite.entity.Activity",  type: nameof(DateTime),  format: "yy-MM-dd HH:mm", width:    90,  readOnly: true,   visible: true,   filter:null),
-        new(propName: "EndTime",                                        entityName: "SyncPlanLite.entity.Activity",  type: nameof(DateTime),  format: "yy-MM-dd HH:mm", width:    90,  readOnly: true,   visible: true,   filter:null),
-        new(propName: "ProcessTime",                                    entityName: "SyncPlanLite.entity.Activity",  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
-        new(propName: "TeardownTime",                                   entityName: "SyncPlanLite.entity.Activity",  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
-        new(propName: "ReleaseDate",                                    entityName: "SyncPlanLite.entity.Activity",  type: nameof(DateTime),  format: "yy-MM-dd",     width:    80,  readOnly: true,   visible: true,   filter:null),
-        new(propName: "DueDate",                                        entityName: "SyncPlanLite.entity.Activity",  type: nameof(DateTime),  format: "yy-MM-dd",     width:    80,  readOnly: true,   visible: true,   filter:null),
-        new(propName: "Quantity",                                       entityName: "SyncPlanLite.entity.Activity",  type: "Int32",     format: "#,##0",        width:    70,  readOnly: true,   visible: true,   filter:null),
-        new(propName: "ResourceCnt",                                    entityName: "SyncPlanLite.entity.Activity",  type: "Double",    format: "#,##0.##",     width:    70,  readOnly: false,  visible: true,   filter:null),
-        new(propName: "OperationStatus",                                entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   65,   readOnly: false,  visible: false,   filter: new FilterInfo(columnName: "ExcludeCompletion", columnType: "CheckBox", comparisonOperator: "<>", checkedValue: "9", null, true)),
-        new(propName: "OperationStatusName",            "OperationStatus",entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   65,   readOnly: false,  visible: true,   filter:null),
-        new(propName: "Description",                    "Description",  entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   200,  readOnly: false,  visible: true,   filter:null),
-        new(propName: "SoCode",                                         entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   60,   readOnly: false,  visible: true,   filter:null),
-        new(propName: "SoNum",                                          entityName: "SyncPlanLite.entity.Activity",  type: "String",    format: null, width:   80,   readOnly: false,  visible: true,   filter:null),
-        new(propName: "PrepareManCnt",                                  entityName: "SyncPlanLite.entity.Activity",  type: "Decimal",     format: "#,##0",         width:    65,  readOnly: false,  visible: true,   filter:null),
-        new(propName: "ProcessManCnt",                                  entityName: "SyncPlanLite.entity.Activity",  type: "Decimal",     format: "#,##0",         width:    65,  readOnly: false,  visible: true,   filter:null),
-        new(propName: "TeardownManCnt",                                 entityName: "SyncPlanLite.entity.Activity",  type: "Decimal",     format: "#,##0",         width:    65,  readOnly: false,  visible: true,   filter:null),
-        new(propName: "SchMode",                                        entityName: "SyncPlanLite.entity.Activity",  type: "String",     format: null,     width:    45,  readOnly: false,  visible: false,   filter:null),
-        new(propName: "IsDelay",                                        entityName: "SyncPlanLite.entity.Activity",  type: "Int32",     format: null,     width:    45,  readOnly: false,  visible: false,   filter:new FilterInfo(columnType: "CheckBox", comparisonOperator: "<", checkedValue: "0")),
-        new(propName: "IsParallel",                                     entityName: "SyncPlanLite.entity.Activity",  type: "Boolean",     format: null,     width:    45,  readOnly: false,  visible: true,   filter:null),
-        new(propName: "MoStartDate",                                    entityName: "SyncPlanLite.entity.Activity",  type: "DateTime",     format: "yy-MM-dd HH:mm",     width:    80,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "Id",                 headerName: "ID",            entityName: ActivityEntity,  type: null,        format: null, width:    0,   readOnly: false,  visible: false,   filter: null),
+        new(propName: "DemandCode",                                     entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
+        new(propName: "MoCode",                                         entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
+        new(propName: "MfgNo",                                          entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
+        new(propName: "CampaignId",                                     entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:null),
+        new(propName: "ItemCode",                                       entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
+        new(propName: "ItemName",                                       entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:new FilterInfo()),
+        new(propName: "OperationCode",                                  entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: true,   filter:null),
+        new(propName: "OperationName",                                  entityName: ActivityEntity,  type: "String",    format: null, width:   70,   readOnly: true,   visible: true,   filter:new FilterInfo()),
+        new(propName: "DivisionName",                                   entityName: ResourceEntity,  type: "String",    format: null, width:   60,   readOnly: false,  visible: true,   filter:new FilterInfo()),
+        new(propName: "ResourceCode",                                   entityName: ResourceEntity,  type: "String",    format: null, width:   80,   readOnly: true,   visible: false,  filter:null),
+        new(propName: "ResourceName",                                   entityName: ResourceEntity,  type: "String",    format: null, width:   70,   readOnly: true,   visible: true,   filter:new FilterInfo()),
+        new(propName: "IsFixed",                                        entityName: ActivityEntity,  type: nameof(Boolean), format: null, width:   37,   readOnly: false,  visible: true,   filter: new FilterInfo("IsFixed", "ComboBox", "=", null, new Dictionary<string, string>{ { "", "" }, { "1" , "고정"}, { "0", "비고정"}}, false)),
+        new(propName: "ApplyFixStartTime",                              entityName: ActivityEntity,  type: nameof(Boolean), format: null, width:   65,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "FixStartTime",                                   entityName: ActivityEntity,  type: nameof(DateTime),  format: "yy-MM-dd HH:mm", width:    90,  readOnly: false,  visible: true,   filter: null),
+        new(propName: "SetupTime",                                      entityName: ActivityEntity,  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
+        new(propName: "PrepareTime",                                    entityName: ActivityEntity,  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
+        new(propName: "StartTime",                                      entityName: ActivityEntity,  type: nameof(DateTime),  format: "yy-MM-dd HH:mm", width:    90,  readOnly: true,   visible: true,   filter:null),
+        new(propName: "EndTime",                                        entityName: ActivityEntity,  type: nameof(DateTime),  format: "yy-MM-dd HH:mm", width:    90,  readOnly: true,   visible: true,   filter:null),
+        new(propName: "ProcessTime",                                    entityName: ActivityEntity,  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
+        new(propName: "TeardownTime",                                   entityName: ActivityEntity,  type: "Double",    format: null, width:   40,   readOnly: false,  visible: true,   filter:null),
+        new(propName: "ReleaseDate",                                    entityName: ActivityEntity,  type: nameof(DateTime),  format: "yy-MM-dd",     width:    80,  readOnly: true,   visible: true,   filter:null),
+        new(propName: "DueDate",                                        entityName: ActivityEntity,  type: nameof(DateTime),  format: "yy-MM-dd",     width:    80,  readOnly: true,   visible: true,   filter:null),
+        new(propName: "Quantity",                                       entityName: ActivityEntity,  type: "Int32",     format: "#,##0",        width:    70,  readOnly: true,   visible: true,   filter:null),
+        new(propName: "ResourceCnt",                                    entityName: ActivityEntity,  type: "Double",    format: "#,##0.##",     width:    70,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "OperationStatus",                                entityName: ActivityEntity,  type: "String",    format: null, width:   65,   readOnly: false,  visible: false,   filter: new FilterInfo(columnName: "ExcludeCompletion", columnType: "CheckBox", comparisonOperator: "<>", checkedValue: "9", null, true)),
+        new(propName: "OperationStatusName",            "OperationStatus",entityName: ActivityEntity,  type: "String",    format: null, width:   65,   readOnly: false,  visible: true,   filter:null),
+        new(propName: "Description",                    "Description",  entityName: ActivityEntity,  type: "String",    format: null, width:   200,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "SoCode",                                         entityName: ActivityEntity,  type: "String",    format: null, width:   60,   readOnly: false,  visible: true,   filter:null),
+        new(propName: "SoNum",                                          entityName: ActivityEntity,  type: "String",    format: null, width:   80,   readOnly: false,  visible: true,   filter:null),
+        new(propName: "PrepareManCnt",                                  entityName: ActivityEntity,  type: "Decimal",     format: "#,##0",         width:    65,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "ProcessManCnt",                                  entityName: ActivityEntity,  type: "Decimal",     format: "#,##0",         width:    65,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "TeardownManCnt",                                 entityName: ActivityEntity,  type: "Decimal",     format: "#,##0",         width:    65,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "SchMode",                                        entityName: ActivityEntity,  type: "String",     format: null,     width:    45,  readOnly: false,  visible: false,   filter:null),
+        new(propName: "IsDelay",                                        entityName: ActivityEntity,  type: "Int32",     format: null,     width:    45,  readOnly: false,  visible: false,   filter:new FilterInfo(columnType: "CheckBox", comparisonOperator: "<", checkedValue: "0")),
+        new(propName: "IsParallel",                                     entityName: ActivityEntity,  type: "Boolean",     format: null,     width:    45,  readOnly: false,  visible: true,   filter:null),
+        new(propName: "MoStartDate",                                    entityName: ActivityEntity,  type: "DateTime",     format: "yy-MM-dd HH:mm",     width:    80,  readOnly: false,  visible: true,   filter:null),
     };
 
     /// <summary>
